Every logo this class hands out is set to stretch both ways, so a host whose shape differs from the image gets a distorted logo, and each caller must work out for itself which of the two logos suits its space. Callers should be able to give the width and height they have and receive the right one: the wide logo, centered, when 255 by 100 fits, otherwise the square one. The square logo should be centered in each direction with at least 24 units and fill the host in any other. Existing members must behave as they do now.

GetResource is where an image gets its placement. It loads the data through NineGridData.FromUri, returns null when nothing is found, and then sets HorizontalAlignment and VerticalAlignment to Stretch without looking at which image it has loaded. Its own summary says as much: the result stretches both ways to fill its host.

That suits a background or a frame, which is what nine-grid data is usually for. It suits a logo badly. A logo has fixed proportions, and one drawn for 255 by 100 looks wrong when it is pulled to another shape. The caller can overwrite both alignments on the returned object, but it has to know that it should, and every host has to remember it separately.

The second gap is the choice between the two logos. The sizes appear only in the member names and the resource paths, as text. A host whose space varies has to copy those numbers into its own code and compare against them, then pick a property. That knowledge belongs beside the images, because whoever replaces an image with one of another size will be working here and not in the hosts.

So I want one method, GetLogo, that takes the available width and height and answers both questions together: which logo, and how it sits. The wide logo is chosen only when all of it fits, meaning a width of at least 255 and a height of at least 100. In every other case the square one is used. Splitting this into a method that returns a name and another that places the image would hand half the work back to the caller.

I considered changing GetResource to center logos, or to center everything. Either would alter what present callers receive, and some hosts may well rely on the fill. GetResource therefore keeps its signature and still asks for Stretch in both directions. The loading moves into a private helper, LoadAligned, which takes the two alignments as arguments, so the lookup and the null result are written once and serve both paths. I keep the helper private because nothing outside needs arbitrary alignments yet.

The sizes become three private constants. I would rather read them from the loaded NineGridData, but I do not know that it exposes a natural size, and loading the wide image only to measure and discard it would be wasteful. The cost is that the constants have to be kept in step with the image files, and their comments say so. It still has to be checked that the files really are drawn at the sizes their names claim.

Take a host with 400 by 120 to give. Asking GetResource for the wide logo yields Stretch and Stretch, so the image is pulled to 400 by 120, a ratio of about 3.3 where the logo has 2.55. GetLogo(400, 120) picks the same image with Center and Center, which should leave 72.5 units free on each side and 10 above and below. With 200 by 60 the wide logo does not fit, and GetLogo returns the square one, centered both ways. This rests on NineGridData drawing a centered image at its own size, which is probably so given the platform's alignment types, but one look at a running host should confirm it.

Small spaces need a decision. If the square logo were always centered, a host of 16 by 40 would probably cut off its sides. So each direction is judged separately: 16 is below 24, which gives Stretch horizontally, and 40 is enough, which gives Center vertically. The logo is then squeezed in width, which is not ideal, but all of it stays visible. Returning null for such a host would be worse, since null already means that the image was not found.

Odd numbers come out sensibly without extra checks. A layout pass can offer infinite space, and infinity passes both comparisons, so the wide logo is chosen. An unset size in the platform is NaN, which fails every comparison, so the result is the square logo stretched in both directions. That is a reasonable answer when the space is unknown, and because it follows from how the comparisons are written, a comment records it so that nobody inverts them carelessly.

Existing use should not be disturbed. The instrument factory refers to this class by typeof(NineGridImages), probably to register it as a holder of resources, and the type keeps its name and place. If that registration walks the static properties, it finds the same ones as before, which is one more reason for the new entry point to be a method. The two logo properties get a remark saying that they stretch and pointing to GetLogo, because someone reading them is the person most likely to need it.

Tests should pin the boundaries: exactly 255 by 100 gives the wide logo, while 254 by 100 and 255 by 99 give the square one. For the square logo, 24 by 24 should be centered both ways, 23 by 24 stretched only horizontally, and NaN for both stretched both ways. Telling the two logos apart may need some property of NineGridData that I have yet to find, but the alignments can be asserted directly. One more case should hold GetResource to Stretch in both directions, since that is the behavior hosts have today.

@@ -25,6 +25,21 @@
         /// A VPS logo.
         /// </summary>
         public const string vps_255x100Source = "resources/ninegridimages/vps_255x100.xml";
+
+        /// <summary>
+        /// The width the wide logo is drawn for. Keep in step with the image file.
+        /// </summary>
+        private const double WideLogoWidth = 255;
+
+        /// <summary>
+        /// The height the wide logo is drawn for. Keep in step with the image file.
+        /// </summary>
+        private const double WideLogoHeight = 100;
+
+        /// <summary>
+        /// The width and height the square logo is drawn for. Keep in step with the image file.
+        /// </summary>
+        private const double SquareLogoSize = 24;
         #endregion
 
         #region Constructors
@@ -40,10 +55,45 @@
         #region Methods
 
         /// <summary>
+        /// Loads the logo that suits the space a host has for it, centered wherever there is room
+        /// for its full size.
+        /// </summary>
+        /// <param name="availableWidth">The width the host can give to the logo.</param>
+        /// <param name="availableHeight">The height the host can give to the logo.</param>
+        /// <returns>The wide logo when all of it fits, otherwise the square one; null when the
+        /// chosen image is not found.</returns>
+        public static NineGridData GetLogo(double availableWidth, double availableHeight)
+        {
+            // NaN, the value of a size that was never set, fails every comparison below and so
+            // gives the square logo stretched to fill its host.
+            if (availableWidth >= WideLogoWidth && availableHeight >= WideLogoHeight)
+            {
+                return LoadAligned(vps_255x100Source, HorizontalAlignment.Center, VerticalAlignment.Center);
+            }
+            // Stretches only where the host is too small, so the logo shrinks and is not cut off.
+            HorizontalAlignment horizontal = availableWidth >= SquareLogoSize
+                ? HorizontalAlignment.Center
+                : HorizontalAlignment.Stretch;
+            VerticalAlignment vertical = availableHeight >= SquareLogoSize
+                ? VerticalAlignment.Center
+                : VerticalAlignment.Stretch;
+            return LoadAligned(vps_24x24Source, horizontal, vertical);
+        }
+
+        /// <summary>
         /// Loads nine-grid data from this assembly's resources and makes it stretch both ways to
         /// fill its host; returns null when FromUri finds nothing.
         /// </summary>
         public static NineGridData GetResource(string name)
+        {
+            return LoadAligned(name, HorizontalAlignment.Stretch, VerticalAlignment.Stretch);
+        }
+
+        /// <summary>
+        /// Loads nine-grid data from this assembly's resources and places it in its host with the
+        /// given alignments; returns null when FromUri finds nothing.
+        /// </summary>
+        private static NineGridData LoadAligned(string name, HorizontalAlignment horizontal, VerticalAlignment vertical)
         {
             NineGridData retval = NineGridData.FromUri(ResourceHelpers.MakeResourceUri(typeof(NineGridImages), name));
             // Returns before the alignment is set, because it cannot be assigned on a null result.
@@ -51,8 +101,8 @@
             {
                 return null;
             }
-            retval.HorizontalAlignment = HorizontalAlignment.Stretch;
-            retval.VerticalAlignment = VerticalAlignment.Stretch;
+            retval.HorizontalAlignment = horizontal;
+            retval.VerticalAlignment = vertical;
             return retval;
         }
         #endregion
@@ -75,6 +125,10 @@
         /// <summary>
         /// A VPS logo on a green square.
         /// </summary>
+        /// <remarks>
+        /// Stretches to fill its host; use <see cref="GetLogo"/> to have the logo chosen and placed
+        /// for the space available.
+        /// </remarks>
         public static NineGridData vps_24x24
         {
             get
@@ -86,6 +140,10 @@
         /// <summary>
         /// A VPS logo.
         /// </summary>
+        /// <remarks>
+        /// Stretches to fill its host; use <see cref="GetLogo"/> to have the logo chosen and placed
+        /// for the space available.
+        /// </remarks>
         public static NineGridData vps_255x100
         {
             get
